A time or duration question with no saved answer opens with the picker at zero, and that looks the same as an answer of zero. A person who really means midnight, or a duration of nothing, cannot say so directly: choosing the value already shown records nothing. The same happens when a saved answer cannot be shown and zero appears in its place. While the zero on screen is not the saved answer, offer a visible "Use shown value" button under the picker that records it like any picked time. Once an answer is recorded, the button should go away.

The model is written from one place only, the PropertyChanged handler on the picker, and only when the property name is "Time". Xamarin.Forms raises that for a bindable property when its value actually changes. The picker starts from fakeValue, a new TimeSpan and so zero, whenever there is no usable answer. If the person opens the picker and confirms the zero it already holds, Time goes from zero to zero, the handler does not run, and neither question.answer nor last_answered_at is touched.

With a null answer on a "time" question, the picker starts at zero and the person wants midnight. Today, confirming midnight leaves the answer null, and the only way round is to pick some other time and then come back. With the button, one press stores "00:00:00", stamps the time, fills in the position when one is known, and raises OnValueChanged. When that question is opened again the text parses, the picker shows zero as the real answer, and the button stays hidden.

The second input is "1.02:00", which the comment in the constructor describes as 26 total hours, and the header says such text is shown as zero. Today the screen says zero while the model still holds "1.02:00", and confirming zero does not reconcile them. The button appears here as well, and pressing it replaces the old text with "00:00:00". Until it is pressed the saved text stays as it is, which matters because merely opening a question should not rewrite an answer.

I could store zero as soon as an unanswered question opens, but that would invent answers nobody gave, and the handler is deliberately attached after Time is set so that restoring does not write or raise anything. Starting the picker at some odd value so that zero counts as a change only moves the hole to that other value. Reacting when the picker closes would need a way to tell confirm from cancel, which these lines do not offer. An explicit button keeps the decision with the person and is easy to understand.

To know when to offer it, I track in the constructor whether the picker took its time from the saved answer. The flag starts false and becomes true only in the branch that assigns ts, so an empty answer, text that does not parse and text that reaches a full day all leave it false without needing a line each. Comparing Time with zero would be wrong, because a saved "00:00:00" is a proper answer and should not prompt for confirmation again.

Both routes have to record the same things, so the body of the handler moves into StoreShownValue, which the picker and the button both call. It reads entry.Time where the handler read the sender, and the sender is that same picker. The null test on question goes, since question.answer is assigned before it and would already have thrown. The position test keeps its conditions: a position must exist and neither coordinate may be zero. The button is hidden before OnValueChanged is raised, so a subscriber sees the view already settled; the inventory page refreshes its visible questions from that event, and it gets the same signal from a press as from a pick.

For callers, the constructor and the event keep their shape. What they will notice is a taller view while the button is there, on every question that opens without a usable answer. A page that fixes the height of this view would have to be checked for that. Picking a non-zero time directly still works in one step and also removes the button, so nobody is forced through an extra press.

A test should open a question with a null answer, press the button, and expect "00:00:00", a fresh last_answered_at, one OnValueChanged and a hidden button. It should also pin that opening "1.02:00" shows the button without altering the answer, that "13:45" and "00:00:00" open with the button hidden, and that picking 14:00 on an unanswered question stores "14:00:00" and hides it.

@@ -3,7 +3,8 @@
  * the question model's answer. The constructor restores an earlier answer, and any text that does
  * not parse, or that reaches 24 hours or more, is shown as zero. Each change to the picker's Time
  * property writes the value, a UTC timestamp and, when known, the position back to the model and
- * raises OnValueChanged.
+ * raises OnValueChanged. While the picker shows a zero that is not the saved answer, a button
+ * below it stores that zero in the same way.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 
         private ExtendedTimePicker entry;
         private QuestionModel question;
+        private Button useShownButton;
 
         public event EventHandler OnRequestFocusNext;
 
@@ -31,6 +33,8 @@
                 Format = question.response_type == "time" ? "hh:mm tt" : "H' hour(s) : 'mm' minute(s)'",
             };
 
+            // Set only when the picker takes its time from the saved answer.
+            bool showsAnswer = false;
             TimeSpan fakeValue = new TimeSpan();
 			if (!String.IsNullOrEmpty(question.answer))
             {
@@ -45,6 +49,7 @@
                     else
                     {
                         entry.Time = ts;  
+                        showsAnswer = true;
                     }
                 }
                 else
@@ -64,31 +69,36 @@
 			{
 				if (e?.PropertyName == "Time")
 				{
-					// TimeSpan.ToString gives the constant "hh:mm:ss" format, so choosing 1:45 PM
-					// stores "13:45:00", which the constructor can parse again.
-					question.answer = ((ExtendedTimePicker)sender)?.Time.ToString();
-
-					if (question != null)
-					{
-						question.last_answered_at = DateTime.UtcNow;
-
-						if (App.Position != null && App.Position.Longitude != 0 && App.Position.Latitude != 0)
-						{
-							question.latitude = App.Position.Latitude;
-							question.longitude = App.Position.Longitude;
-							question.geo_accuracy = App.Position.Accuracy;
-						}
-					}
-
-					if (OnValueChanged != null)
-					{
-						OnValueChanged.Invoke();
-					}
+					StoreShownValue();
 				}
 			};
 
 			Padding = new Thickness(10, 0);
             Children.Add(entry);
+
+            // Confirming the time already shown does not change Time, so a zero answer needs
+            // its own way into the model.
+            useShownButton = new Button { Text = "Use shown value", IsVisible = !showsAnswer };
+            useShownButton.Clicked += (sender, e) => StoreShownValue();
+            Children.Add(useShownButton);
+        }
+
+        private void StoreShownValue()
+        {
+            // TimeSpan.ToString gives the constant "hh:mm:ss" format, so choosing 1:45 PM
+            // stores "13:45:00", which the constructor can parse again.
+            question.answer = entry.Time.ToString();
+            question.last_answered_at = DateTime.UtcNow;
+
+            if (App.Position != null && App.Position.Longitude != 0 && App.Position.Latitude != 0)
+            {
+                question.latitude = App.Position.Latitude;
+                question.longitude = App.Position.Longitude;
+                question.geo_accuracy = App.Position.Accuracy;
+            }
+
+            useShownButton.IsVisible = false;
+            OnValueChanged?.Invoke();
         }
 
         public void DisposeQuestion()
